UpdateRows and InsertRows each carry their own copy of two pieces of batch-save logic. One works out which HREmployeeEnColumn names the view's table has. The other turns one DataView row into an INSERT statement, filling a blank EmplID from NewID. The two copies have already drifted apart in small ways, such as the key test and the comments. A future fix to how new employee rows are written could easily reach one path and miss the other. The two batch paths should share this logic and keep their current SQL, key assignment, transaction and error behaviour exactly as they are.

Both batch methods begin the same way. Each creates an ArrayList, walks HREmployeeEnColumn.Columns and keeps the names for which dv.Table.Columns returns a non-null column. The five lines are identical in both places apart from the comment above them. That list decides which columns appear in every statement the batch builds, so the two batch paths should not be able to disagree about it.

The larger duplication is the body that inserts one row. In UpdateRows it runs under the Added row-state filter. In InsertRows it runs over whatever the caller's filter shows. Both bodies build "INSERT INTO hremployee (" plus the listed names separated by commas, then ") VALUES (". Both fill a blank EmplID from NewID and write it back into the row. Both then emit, for each listed column, either null when the trimmed text is empty, or the untrimmed text in quotes passed through StringConvert.ToSqlString. Finally both close the parenthesis and call ExecNonQuery. That is roughly two dozen lines per copy, written twice.

The copies have already started to drift. UpdateRows tests the key with dv[i]["EmplID"].ToString().Length==0. InsertRows first checks dv[i]["EmplID"]==null and then does the same test. The UpdateRows copy also has stray tab characters inside two of its lines, and each copy explains the null and trim rule in different words. None of this changes behaviour today, but it shows how the copies move apart, and a real change to one would be easy to forget in the other.

I plan two private helpers on the class. GetTableColumns takes the DataView and returns the ArrayList, with the loop moved over unchanged. InsertRow takes a DataRowView and that ArrayList, builds the INSERT, fills the key and executes the statement. Each batch method then reduces to ArrayList al=GetTableColumns(dv) and a for loop over dv.Count that calls InsertRow(dv[i], al). I place GetTableColumns just before UpdateRows and InsertRow after InsertRows at the end of the class. Both are private because nothing outside the two batch methods needs them.

A DataRowView is the right parameter because the old code works through dv[i] for both reading and writing. Passing dv[i] into the helper means the key assignment row["EmplID"]=NewID goes through the same DataRowView indexer as before. That keeps whatever edit semantics the view applies. It also means the new EmplID still shows up in the caller's DataView after the save, which the existing comment promises.

For the key test I keep the InsertRows form: row["EmplID"]==null || row["EmplID"].ToString().Length==0. The DataRowView indexer probably never returns a CLR null, since a missing value comes back as DBNull, whose ToString is empty. So the extra null test should be a no-op for the UpdateRows path and exactly what InsertRows does now. Taking the stricter of the two forms means neither path can lose a case it handles today.

Another option the code suggests is to go further and fold the update loop in UpdateRows into a shared helper as well. It has the same shape: a comma-joined list over al with a blank-to-null rule. But it trims non-blank values before quoting them, while the insert path deliberately does not. The existing comment calls out exactly that difference. A shared value formatter would need a flag to switch the trim on and off, and that hides a real behavioural difference behind a parameter. The update loop also has only one copy, so leaving it inline removes no duplication. I leave it as it is.

I also considered the very repetitive SELECT column list and the 29 caption assignments in QueryByCondition, and the field-by-field blocks in Update and Insert. Those are separate concerns with their own edge cases. For the caption block that means the exact caption text versus the returned column name, and for Update and Insert it means the six fields skipped when blank. They would make a different task. This one stays on the batch-save path, where the duplication crosses two public methods.

Error handling stays as it is. InsertRow does not catch anything. An exception from NewID, from a missing column in the indexer, or from ExecNonQuery still climbs out of the for loop into the calling method's catch block. That block calls EndTransaction(false) and ProcessException with the method's own message, "更新多条记录失败" or "新增多条记录失败". The order of statements inside each transaction does not change either. In UpdateRows the modified rows are still updated first, then the added rows are inserted, then the deleted rows go through Delete, all before EndTransaction(true) and AcceptChanges.

Here is a worked example. Suppose the view's table has only EmplID and WorkID, and HREmployeeEnColumn lists EmplID before WorkID, which is probably so. Take an added row with EmplID empty and WorkID " W1 ", and let NewID return "100". Today UpdateRows issues INSERT INTO hremployee (EmplID,WorkID) VALUES ('100',' W1 ') and the row's EmplID becomes "100". InsertRows gives the same text for the same row. With the helper, both paths produce that same string, because the column order, the key fill and the untrimmed quoting are carried over exactly.

A second example covers blanks. Take a row whose EmplID is "7" and whose WorkID is DBNull. The key test sees "7", so NewID is not read. That matters because every read of NewID with no preset key calls the database. WorkID prints as empty text and becomes null, giving INSERT INTO hremployee (EmplID,WorkID) VALUES ('7',null), before and after. A row holding only spaces in WorkID also gives null for that column, since the blank test trims.

The comments need care so that none becomes false. The note above the column loop in UpdateRows currently says the method builds the list itself. I shorten it to say that only the HREmployeeEnColumn names the table has appear in the UPDATE and INSERT statements. The matching note in InsertRows keeps its wording above the helper call. The remarks about the key fill and the untrimmed insert values move into InsertRow, reworded to cover both callers and to name the trimming difference in UpdateRows. The InsertRows comment about inserting every row visible through the current RowStateFilter stays directly above its loop, where it is still accurate.

A test for this should pin down that both public methods produce byte-identical INSERT text for the same row. It should cover a blank key, a DBNull key, a preset key and a whitespace-only value. It should check that the generated EmplID is written back into the DataView row in both paths, and that NewID is read only for rows whose key is blank. It should also force an ExecNonQuery failure on a later row and confirm a single rollback, the method's own error message, a false result and unaccepted row states. UpdateRows should additionally leave the view's filter restored to Unchanged, Added and ModifiedCurrent.

@@ -703,6 +703,22 @@
 		}
 
 		/// <summary>
+		/// Lists the HREmployeeEnColumn names that the view's table actually has, kept in that
+		/// array's order; UpdateRows and InsertRows write only these columns.
+		/// </summary>
+		/// <param name="dv">the view whose table is checked</param>
+		/// <returns>the column names present in the table</returns>
+		private ArrayList GetTableColumns(DataView dv)
+		{
+			ArrayList al=new ArrayList();
+			for(int i=0;i<HREmployeeEnColumn.Columns.Length;i++)
+			{
+				if(dv.Table.Columns[HREmployeeEnColumn.Columns[i]]!=null) al.Add(HREmployeeEnColumn.Columns[i]);
+			}
+			return al;
+		}
+
+		/// <summary>
 		/// 更新多条记录
 		/// </summary>
 		/// <param name="dv">需要更新的数据集</param>
@@ -712,14 +728,9 @@
 			bool res = false;
 			try
 			{
-				ArrayList al=new ArrayList();
-				// Builds the list of HREmployeeEnColumn names that the view's table actually has,
-				// kept in that array's order; only these columns appear in the UPDATE and INSERT
-				// statements below.
-				for(int i=0;i<HREmployeeEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[HREmployeeEnColumn.Columns[i]]!=null) al.Add(HREmployeeEnColumn.Columns[i]);
-				}
+				// Only the HREmployeeEnColumn names that the view's table actually has appear in
+				// the UPDATE and INSERT statements below.
+				ArrayList al=GetTableColumns(dv);
 
 				// Updates, inserts and deletes all run in this one transaction, which is committed
 				// at the end or rolled back in the catch block.
@@ -754,32 +765,7 @@
 				//保存新增的记录
 				dv.RowStateFilter = DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
-				{
-					string sql = "INSERT INTO hremployee (";
-					for(int j=0;j<al.Count;j++)
-					{
-						if(j>0) sql += ",";
-						sql += al[j];	
-					}
-					sql += ") VALUES (";
-					// A blank key is filled from NewID and written back into the row itself, so
-					// the DataView holds the new EmplID after the save.
-					if(dv[i]["EmplID"].ToString().Length==0)
-						dv[i]["EmplID"]=NewID;
-
-					for(int j=0;j<al.Count;j++)
-					{
-						if(j>0) sql += ",";
-						// Unlike the update loop, non-blank values are inserted untrimmed; only
-						// the blank test uses the trimmed text.
-						if(dv[i][al[j].ToString()].ToString().Trim().Length==0)
-							sql += "null";
-						else
-							sql += "'" + 	StringConvert.ToSqlString(dv[i][al[j].ToString()].ToString()) + "'";
-					}
-					sql += ")";
-					BusinessParams.BeldeViaDBAccess.ExecNonQuery(sql);
-				}
+					InsertRow(dv[i], al);
 
 				//删除记录
 				dv.RowStateFilter = DataViewRowState.Deleted;
@@ -916,13 +902,9 @@
 			bool res = false;
 			try
 			{
-				ArrayList al=new ArrayList();
 				// Only HREmployeeEnColumn names found in the view's table take part, in that
 				// array's order.
-				for(int i=0;i<HREmployeeEnColumn.Columns.Length;i++)
-				{
-					if(dv.Table.Columns[HREmployeeEnColumn.Columns[i]]!=null) al.Add(HREmployeeEnColumn.Columns[i]);
-				}
+				ArrayList al=GetTableColumns(dv);
 
 				// All inserts share one transaction, so a failure on any row rolls back the rows
 				// already inserted in this call.
@@ -932,31 +914,7 @@
 				// its row state, so the caller controls which rows go in by setting the filter
 				// first.
 				for(int i=0;i<dv.Count;i++)
-				{
-					string sql = "INSERT INTO hremployee (";
-					for(int j=0;j<al.Count;j++)
-					{
-						if(j>0) sql += ",";
-						sql += al[j];
-					}
-					sql += ") VALUES (";
-					// A DBNull key prints as empty text, so both a missing key and an empty key
-					// get a fresh id from NewID, which is written back into the row.
-					if(dv[i]["EmplID"]==null || dv[i]["EmplID"].ToString().Length==0)
-						dv[i]["EmplID"]=NewID;
-
-					for(int j=0;j<al.Count;j++)
-					{
-						if(j>0) sql += ",";
-						// A blank value becomes SQL null; any other value is inserted untrimmed.
-						if(dv[i][al[j].ToString()].ToString().Trim().Length==0)
-							sql += "null";
-						else
-							sql += "'" + StringConvert.ToSqlString(dv[i][al[j].ToString()].ToString()) + "'";
-					}
-					sql += ")";
-					BusinessParams.BeldeViaDBAccess.ExecNonQuery(sql);
-				}
+					InsertRow(dv[i], al);
 				
 				BusinessParams.BeldeViaDBAccess.EndTransaction(true);
 
@@ -973,5 +931,40 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Inserts one DataView row into hremployee, writing only the columns in al; errors are
+		/// left to the caller, which rolls back its transaction.
+		/// </summary>
+		/// <param name="row">the row to insert</param>
+		/// <param name="al">the column names to write, in order</param>
+		private void InsertRow(DataRowView row, ArrayList al)
+		{
+			string sql = "INSERT INTO hremployee (";
+			for(int j=0;j<al.Count;j++)
+			{
+				if(j>0) sql += ",";
+				sql += al[j];
+			}
+			sql += ") VALUES (";
+			// A DBNull key prints as empty text, so both a missing key and an empty key get a
+			// fresh id from NewID, which is written back into the row itself, so the DataView
+			// holds the new EmplID after the save.
+			if(row["EmplID"]==null || row["EmplID"].ToString().Length==0)
+				row["EmplID"]=NewID;
+
+			for(int j=0;j<al.Count;j++)
+			{
+				if(j>0) sql += ",";
+				// A blank value becomes SQL null; any other value is inserted untrimmed, unlike
+				// the update loop in UpdateRows, where only the blank test uses the trimmed text.
+				if(row[al[j].ToString()].ToString().Trim().Length==0)
+					sql += "null";
+				else
+					sql += "'" + StringConvert.ToSqlString(row[al[j].ToString()].ToString()) + "'";
+			}
+			sql += ")";
+			BusinessParams.BeldeViaDBAccess.ExecNonQuery(sql);
+		}
 	}
 }
